Code that knows the class only as a runtime Type registers through the untyped members, and there it can seldom build a factory whose result is declared as that class. What it naturally holds is a factory or Lazy declared as returning the interface, or plain object. Today those are refused with CoreTypeNotSupportedException even when they produce the right instance.

Scoped, singleton and transient registration should accept such factories, and singleton registration such Lazy values, without evaluating anything early. A result of the wrong class must fail clearly. Factories declared with an unrelated result type must still be refused at registration.

The untyped members exist for a caller that cannot write the class as a type argument. The fluent registration code has exactly such a path: one of its Invocator methods takes a Type and returns the non-generic base. From there the caller can hand over only a Delegate or an object, and the invocator has to recover the types.

The recovery is stricter than that caller can satisfy. The last factory case in each of the three switches is Func<TClass>, and what follows it is a default that throws CoreTypeNotSupportedException with the delegate's runtime type. Func is covariant in its result, so a more derived result converts to Func<TClass>, but a wider one does not. Someone who knows only the interface has a Func of the interface, which is the wider kind.

Take TInterface as IClock and TClass as SystemClock. A Func<IClock> whose body returns new SystemClock() goes to RegisterScopedObject, is not a Func<SystemClock>, reaches default and throws, although every instance it would make is valid. With the new cases the same delegate matches Func<object>, because IClock is a reference type, and the adapter receives a Func<SystemClock> that calls it and casts the result.

I match on a result of object and not on TInterface alone, because one case then covers the interface, any other base and object itself. The catch is that covariance makes Func<object> match every factory with a reference-type result, including Func<string>. Today a Func<string> for SystemClock is refused at registration, and accepting it would move a plain mistake to the moment somebody first resolves the instance.

So each wide factory case carries a guard, ReturnsBaseOfClass, which takes the last type argument of the delegate's own type and asks whether it is assignable from TClass. For Func<IClock> that argument is IClock, and SystemClock fits. For Func<string> it is string, SystemClock does not fit, the guard is false, and default throws with the same runtime type as before. Reading the last argument is safe there because the pattern has already established that the delegate is a Func, and the result type always stands last.

I considered reading Method.ReturnType from the delegate. That describes the target method and not the delegate: a method group returning a subclass can sit behind a Func<object>, and its return type would not be assignable from TClass even though the factory is fine. The declared type of the delegate is the better question, since it is what the caller actually promises.

The wide cases go after the typed ones, so a factory that already matches keeps going straight to the adapter with no extra delegate around it. This matters for a Func<SystemClock>, which also converts to Func<object>; with the order reversed it would be wrapped for nothing. Scoped and transient get three wide cases each. Singleton gets only the two without a parameter dictionary, because I do not want to invent a parameterized singleton here.

The wrapped factory can still return something that is not a TClass, because IClock may have other implementations. NarrowResult throws CoreTypeNotSupportedException with the type of the result in that case. A bare cast would raise InvalidCastException, which is less in keeping with how this code reports an unsuitable type. For a Func<IClock> returning a FakeClock, registration succeeds and the first call names FakeClock. That failure cannot come sooner without running the factory, which registration must not do.

A null result is passed on as null. A Func<TClass> can return null today and the invocator does not look at it, so whatever the adapter does with that should apply equally to a wrapped factory. Deciding it here would give two factories with the same behaviour two different outcomes.

Lazy needs its own treatment because it is a class and therefore invariant: a Lazy<IClock> is neither a Lazy<SystemClock> nor a Lazy<object>. The comment above the object switch says outright that a Lazy of a different type argument throws. I add one case for Lazy<TInterface> and one for Lazy<object>, both after Lazy<TClass>, so that when interface and class are the same type the caller's own Lazy is still passed through untouched. A Lazy of anything else keeps being refused, and the comment has to say so.

The new Lazy<TClass> must not read the inner Value at registration, so the read sits inside its value factory. Its mode deserves thought. The constructor that takes only a factory caches an exception for good, so a caller who chose a Lazy that retries after a failure would lose that. With LazyThreadSafetyMode.PublicationOnly the outer one does not cache exceptions, and each new attempt asks the inner Lazy again, which then retries or rethrows by its own rules. Two threads may both run the outer factory, but that only reads the inner Value, so the caller's chosen mode still governs how the instance is created. This is why System.Threading has to be imported.

An alternative is to leave the invocator alone and have the fluent side convert its delegates before calling. That side holds only a Type for the class at that point, so it would probably need reflection to build a closed Func type. In here TClass is a real type parameter and the conversion is an ordinary lambda, which also sits better with trimming.

Nothing changes for callers that succeed today: the signatures stay, and the typed cases still win. What a caller can notice is that some registrations which used to throw now go through, and that a wrong class behind a wide factory is reported when the factory runs. I still have to check that no caller relies on the old refusal of an interface-typed factory as a signal; that seems unlikely.

Tests should use a recording adapter. For scoped, singleton and transient, a Func<IClock> and a Func<object> should each arrive as a factory typed to SystemClock that yields the same instance, and the forms taking ICoreIOCFactory should receive the arguments they are called with. A Func<string> must throw at registration, a Func<IClock> giving a FakeClock must throw only when invoked, and a null result must come back as null. For Lazy, the test should assert that IsValueCreated on the inner one is still false after registration, and that an inner PublicationOnly Lazy which fails once succeeds on the second read.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 
 
@@ -162,6 +163,27 @@
 															options);
 
 				break;
+			// The same three shapes once more, for factories whose declared result is wider than
+			// TClass, such as Func<TInterface> or Func<object>. The guard keeps unrelated result
+			// types, such as Func<string>, on the way to default.
+			case Func<ICoreIOCFactory, ICoreIOCParameterDictionary, object> wideParameterizedFactory when ReturnsBaseOfClass(instanceFactory):
+				_adapter.RegisterScoped<TInterface, TClass>(_instanceName,
+															NarrowFactory(wideParameterizedFactory),
+															options);
+
+				break;
+			case Func<ICoreIOCFactory, object> wideIocFactory when ReturnsBaseOfClass(instanceFactory):
+				_adapter.RegisterScoped<TInterface, TClass>(_instanceName,
+															NarrowFactory(wideIocFactory),
+															options);
+
+				break;
+			case Func<object> widePlainFactory when ReturnsBaseOfClass(instanceFactory):
+				_adapter.RegisterScoped<TInterface, TClass>(_instanceName,
+															NarrowFactory(widePlainFactory),
+															options);
+
+				break;
 			default:
 				throw new CoreTypeNotSupportedException(instanceFactory.GetType());
 		}
@@ -233,6 +255,16 @@
 															   plainFactory);
 
 				break;
+			case Func<ICoreIOCFactory, object> wideIocFactory when ReturnsBaseOfClass(instanceFactory):
+				_adapter.RegisterSingleton<TInterface, TClass>(_instanceName,
+															   NarrowFactory(wideIocFactory));
+
+				break;
+			case Func<object> widePlainFactory when ReturnsBaseOfClass(instanceFactory):
+				_adapter.RegisterSingleton<TInterface, TClass>(_instanceName,
+															   NarrowFactory(widePlainFactory));
+
+				break;
 			default:
 				throw new CoreTypeNotSupportedException(instanceFactory.GetType());
 		}
@@ -271,8 +303,10 @@
 			throw new ArgumentNullException(nameof(instance));
 		}
 
-		// A ready-made TClass instance is tested before a Lazy<TClass>. Any other object,
-		// including a Lazy of a different type argument, throws with its runtime type.
+		// A ready-made TClass instance is tested before a Lazy<TClass>. Lazy is not covariant, so
+		// Lazy<TInterface> and Lazy<object> need cases of their own; they are wrapped without
+		// being evaluated. Any other object, including a Lazy of yet another type argument,
+		// throws with its runtime type.
 		switch (instance)
 		{
 			case TClass typedInstance:
@@ -283,6 +317,20 @@
 			case Lazy<TClass> encapsulatedInstance:
 				_adapter.RegisterSingleton<TInterface, TClass>(_instanceName,
 															   encapsulatedInstance);
+
+				break;
+			// PublicationOnly does not cache exceptions, so retrying after a failure stays the
+			// decision of the caller's own Lazy.
+			case Lazy<TInterface> interfaceInstance:
+				_adapter.RegisterSingleton<TInterface, TClass>(_instanceName,
+															   new Lazy<TClass>(() => NarrowResult(interfaceInstance.Value),
+																				LazyThreadSafetyMode.PublicationOnly));
+
+				break;
+			case Lazy<object> objectInstance:
+				_adapter.RegisterSingleton<TInterface, TClass>(_instanceName,
+															   new Lazy<TClass>(() => NarrowResult(objectInstance.Value),
+																				LazyThreadSafetyMode.PublicationOnly));
 
 				break;
 			default:
@@ -363,6 +411,21 @@
 															   plainFactory);
 
 				break;
+			case Func<ICoreIOCFactory, ICoreIOCParameterDictionary, object> wideParameterizedFactory when ReturnsBaseOfClass(instanceFactory):
+				_adapter.RegisterTransient<TInterface, TClass>(_instanceName,
+															   NarrowFactory(wideParameterizedFactory));
+
+				break;
+			case Func<ICoreIOCFactory, object> wideIocFactory when ReturnsBaseOfClass(instanceFactory):
+				_adapter.RegisterTransient<TInterface, TClass>(_instanceName,
+															   NarrowFactory(wideIocFactory));
+
+				break;
+			case Func<object> widePlainFactory when ReturnsBaseOfClass(instanceFactory):
+				_adapter.RegisterTransient<TInterface, TClass>(_instanceName,
+															   NarrowFactory(widePlainFactory));
+
+				break;
 			default:
 				throw new CoreTypeNotSupportedException(instanceFactory.GetType());
 		}
@@ -382,4 +445,44 @@
 	{
 		_adapter.RegisterTransient<TInterface, TClass>(_instanceName);
 	}
+
+	/// <summary>
+	/// Tells whether the declared result of a Func is TClass or one of its bases or interfaces.
+	/// Call it only for Func types, whose last type argument is the result.
+	/// </summary>
+	private static bool ReturnsBaseOfClass(Delegate instanceFactory)
+	{
+		Type[] typeArguments = instanceFactory.GetType().GenericTypeArguments;
+
+		return typeArguments[typeArguments.Length - 1].IsAssignableFrom(typeof(TClass));
+	}
+
+	private static Func<ICoreIOCFactory, ICoreIOCParameterDictionary, TClass> NarrowFactory(Func<ICoreIOCFactory, ICoreIOCParameterDictionary, object> instanceFactory)
+	{
+		return (factory, parameters) => NarrowResult(instanceFactory(factory, parameters));
+	}
+
+	private static Func<ICoreIOCFactory, TClass> NarrowFactory(Func<ICoreIOCFactory, object> instanceFactory)
+	{
+		return factory => NarrowResult(instanceFactory(factory));
+	}
+
+	private static Func<TClass> NarrowFactory(Func<object> instanceFactory)
+	{
+		return () => NarrowResult(instanceFactory());
+	}
+
+	/// <summary>
+	/// Runs when an instance is produced, not when it is registered. Null passes through, as it
+	/// does from a factory typed to TClass.
+	/// </summary>
+	private static TClass NarrowResult(object result)
+	{
+		if (result is not null && result is not TClass)
+		{
+			throw new CoreTypeNotSupportedException(result.GetType());
+		}
+
+		return (TClass)result;
+	}
 }
